Tweets sent while the user is not signed in get lost. Only the newest one is kept until login, so an earlier message disappears without a word, and a tweet sent before the controller has started is dropped altogether. Every message given before login should be kept and go out in the order it was given, one after another, once the account is connected. A tweet sent before startup should go out, or prompt for login, at startup. Further tweets must not launch another authorization while a token request is already under way. Posting while connected should work as today.

PostTweet has three outcomes today. With a stored screen name it starts the API call. With a response object but an empty screen name it writes the message into queueMessage and calls AuthorizeTwitter. With m_AccessTokenResponse still null it does nothing at all. The second and third outcomes are where messages vanish.

The second loses them because queueMessage is a single string. Suppose a logged-out player triggers PostTweet("A") and then PostTweet("B"). The first call leaves queueMessage at "A", the second overwrites it with "B", and when OnAccessTokenCallback succeeds it posts "B" and empties the field. "A" is never attempted and nobody is told.

The same two calls also run AuthorizeTwitter twice, so two request-token calls are started. CheckPIN uses whatever m_RequestTokenResponse holds at that moment, so a PIN obtained for one request can probably end up paired with the token of the other. Keeping several messages makes such bursts more natural, so I want to deal with both halves together.

The third outcome is a matter of timing. The program creates this controller with AddComponent on an object named Twitter, and Start does not run inside that call. A PostTweet made straight after creation meets a null response, and the message is gone even if good credentials are about to be loaded.

queueMessage is public, so other code or the inspector may set or read it, and I keep it. The neatest compatible meaning I find is that it holds the oldest held tweet, with a private Queue<string> for those behind it. With one held message the field looks just as it does now, and a value placed there from outside is still picked up after login. Turning it into a list would break any such use.

That split needs one rule: nothing may wait behind an empty queueMessage. Outside code that blanks the field today cancels the pending tweet, and I want that to cancel everything held. So HoldTweet clears the waiting queue when it finds the head empty, and then stores the new message there. It also ignores null or empty messages, because an empty string that reached the head would end the posting loop with real tweets still behind it. An empty message sent while logged out still asks for login, as it does now.

For delivery, starting every post at once would be shorter, but parallel requests give no promise about arrival order. A coroutine that yields on each API.PostTweet before taking the next one gives the order without any flag for a post in flight, and it doesn't rely on the success callback to move forward. Each message leaves the queue before its post starts, so it is attempted exactly once. I prefer that to putting a failed tweet back at the head, since a message the service always rejects would then block all the others.

The loop also checks IsConnected on every pass. That method probably looks at the same stored screen name PostTweet tests today, so a logout between two posts stops the run and leaves the remainder held for the next login. Posting under an emptied session would be worse than waiting. The first held tweet still starts within the access-token callback, because a coroutine runs up to its first yield immediately.

For duplicate authorizations I consider a flag that stays up from AuthorizeTwitter until a PIN arrives. That is risky: a user can simply close the page, and I can't be sure anything reports it, so later tweets could then never reopen it. I limit the flag to the two network steps, fetching the request token and trading the PIN. While the page is merely open, another PostTweet starts a new authorization as it does now. A direct call to AuthorizeTwitter, say from a connect button, is never held back.

The flag belongs in a small wrapper coroutine around the request and not in the two callbacks. In CheckPIN the arguments are evaluated before the wrapper runs, so if m_RequestTokenResponse is null the call throws as it does today and the flag is never raised. The wrapper lowers it when the request coroutine finishes, whatever the callback did. One leak remains: deactivating the object kills its coroutines, which would leave the flag up, so OnDisable lowers it. If only the component is disabled, the request keeps running and the worst outcome is a second authorization, which can already happen now.

Start takes over the early messages. PostTweet holds the text and sets m_DeliverOnStart, and once LoadTwitterUserInfo has run, Start either posts what is held or begins authorization. I use a separate flag instead of testing queueMessage, because a value put in the inspector doesn't trigger anything at startup today and should not begin to. An early empty message now leads to login at startup if the user is logged out, which matches how it behaves later.

Running the example again: logged out, PostTweet("A") sets queueMessage to "A" and starts authorization; PostTweet("B") during the token request puts "B" in the waiting queue and starts nothing. After a successful login "A" is taken, queueMessage becomes "B", and "B" is posted when the first call finishes. For the early case, PostTweet("C") before Start with saved credentials does nothing today; with the new code "C" is held and posted from Start.

Some limits I accept. A tweet sent while already connected goes straight to the API, so it can overtake held ones still being worked through; making it wait would alter the ordinary path. If the object is deactivated halfway through, the untouched messages stay in memory until the next successful login, and nothing is saved across runs. The comments about a dropped early tweet and a single queued one have to change with the behaviour, or they would mislead.

A test should pin down that two messages held before login go out in order, each once, with one request-token call when both arrive during that call. It should cover a message sent before Start, both with saved credentials and without, and a logout between two held posts leaving the second one held. I would add an empty message between two real ones, blanking queueMessage from outside with others waiting, and a single held message, which should behave as it does now.

@@ -2,18 +2,28 @@
  * Runs a PIN-based OAuth flow and posts tweets through the TwitterAuth API coroutines.
  * AuthorizeTwitter gets a request token and opens the authorization page. The code then arrives
  * through OnReceiveParseString, CheckPIN trades it for an access token, and OnAccessTokenCallback
- * stores the credentials and posts any queued tweet. The token responses are static, shared by
- * every instance and by IsConnected. Start reloads saved credentials, so PostTweet does nothing
- * before Start has run.
+ * stores the credentials and posts the held tweets in order. The token responses are static, shared
+ * by every instance and by IsConnected. Start reloads saved credentials; a tweet passed to PostTweet
+ * before that is held, and Start posts it or asks for authorization.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using TwitterAuth;
 using UnityEngine;
 
 public class TwitterController : MonoBehaviour
 {
    
+    // The oldest held tweet; later ones wait in m_WaitingTweets. Emptying this field drops them all.
     public string queueMessage = string.Empty;
+    private readonly Queue<string> m_WaitingTweets = new Queue<string>();
+
+    // Set when PostTweet is called before Start has loaded the credentials.
+    private bool m_DeliverOnStart;
+
+    // True while a token request is under way, so that a held tweet does not start another one.
+    private bool m_IsAuthRequestRunning;
 
     #region Connection
 
@@ -22,33 +32,84 @@
 
     public void AuthorizeTwitter()
     {
-        StartCoroutine(API.GetRequestToken(CONSUMERKEY, CONSUMERSECRET, OnRequestTokenCallback)); 
+        StartCoroutine(RunAuthRequest(API.GetRequestToken(CONSUMERKEY, CONSUMERSECRET, OnRequestTokenCallback)));
     }
 
     public void CheckPIN(string PIN)
     {
         // Needs m_RequestTokenResponse from a successful OnRequestTokenCallback earlier in this
         // run.
-        StartCoroutine(API.GetAccessToken(CONSUMERKEY, CONSUMERSECRET,
-                                          m_RequestTokenResponse.Token, PIN,
-                                          OnAccessTokenCallback));
+        StartCoroutine(RunAuthRequest(API.GetAccessToken(CONSUMERKEY, CONSUMERSECRET,
+                                                         m_RequestTokenResponse.Token, PIN,
+                                                         OnAccessTokenCallback)));
+    }
+
+    private IEnumerator RunAuthRequest(IEnumerator request)
+    {
+        m_IsAuthRequestRunning = true;
+        yield return StartCoroutine(request);
+        m_IsAuthRequestRunning = false;
     }
 
     public void PostTweet(string TweetMessage)
     {
-        if (m_AccessTokenResponse != null)
-        {
-            if (string.IsNullOrEmpty(m_AccessTokenResponse.ScreenName))
-            {
-                // Without a screen name the user counts as logged out, so the message is held for
-                // OnAccessTokenCallback; a second message replaces the first.
-                queueMessage = TweetMessage;
-                AuthorizeTwitter();
-            }
-            else
-            {
-                StartCoroutine(API.PostTweet(TweetMessage, CONSUMERKEY, CONSUMERSECRET,m_AccessTokenResponse, OnPostTweet));
-            }
+        if (IsConnected())
+        {
+            StartCoroutine(API.PostTweet(TweetMessage, CONSUMERKEY, CONSUMERSECRET, m_AccessTokenResponse, OnPostTweet));
+            return;
+        }
+
+        HoldTweet(TweetMessage);
+
+        if (m_AccessTokenResponse == null)
+        {
+            // The credentials are not loaded yet, so Start decides between posting and authorizing.
+            m_DeliverOnStart = true;
+            return;
+        }
+
+        DeliverHeldTweets();
+    }
+
+    private void HoldTweet(string TweetMessage)
+    {
+        // An empty message at the head would stop PostHeldTweets before the ones behind it.
+        if (string.IsNullOrEmpty(TweetMessage))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(queueMessage))
+        {
+            m_WaitingTweets.Clear();
+            queueMessage = TweetMessage;
+        }
+        else
+        {
+            m_WaitingTweets.Enqueue(TweetMessage);
+        }
+    }
+
+    private void DeliverHeldTweets()
+    {
+        if (IsConnected())
+        {
+            StartCoroutine(PostHeldTweets());
+        }
+        else if (!m_IsAuthRequestRunning)
+        {
+            AuthorizeTwitter();
+        }
+    }
+
+    private IEnumerator PostHeldTweets()
+    {
+        // One at a time to keep the order. A logout in between leaves the rest held.
+        while (IsConnected() && !string.IsNullOrEmpty(queueMessage))
+        {
+            string message = queueMessage;
+            queueMessage = m_WaitingTweets.Count > 0 ? m_WaitingTweets.Dequeue() : string.Empty;
+            yield return StartCoroutine(API.PostTweet(message, CONSUMERKEY, CONSUMERSECRET, m_AccessTokenResponse, OnPostTweet));
         }
     }
 
@@ -166,13 +227,9 @@
 
             MainSocialController.ShowTwitterNotification(response.ScreenName, success);
             
-            // Runs after the response is stored, so PostTweet sees the new screen name and posts
-            // instead of queueing again.
-            if (!String.IsNullOrEmpty(queueMessage))
-            {
-                PostTweet(queueMessage);
-                queueMessage = string.Empty;
-            }
+            // Runs after the response is stored, so PostHeldTweets sees the new screen name. With
+            // nothing held it ends at once.
+            StartCoroutine(PostHeldTweets());
 
         }
         else
@@ -197,6 +254,18 @@
     private void Start()
     {
         LoadTwitterUserInfo();
+
+        if (m_DeliverOnStart)
+        {
+            m_DeliverOnStart = false;
+            DeliverHeldTweets();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so RunAuthRequest may never clear this.
+        m_IsAuthRequestRunning = false;
     }
 
     public void OnReceiveParseString(string code)
